The trigger test only ever touches the left trigger on level 1-6. The level has two triggers and two hints, but nothing checks that the right trigger fires. Nothing checks that it fires when touched first, or that touching both clears every hint. A broken right trigger, or one that only works after the left, would go unnoticed.

Please add coverage that touches the right trigger first and then the left. It should check that each one fires once, removes its own hint, and leaves no hint behind. The existing left-trigger checks should stay as they are.

Today `Trigger_FiresOnceWhenTheRocketTouchesIt_RemovesItsHint_AndStartsItsPlatform` opens level 1-6. It first records a best time for level 1-4. It then teleports the rocket body onto `TriggerGoodLeft` and runs five frames. After that it checks four things: the left trigger is gone, the right one is still shown, there is exactly one `TriggerExplosionGood`, and the `Hint` count dropped from 2 to 1. `TriggerGoodRight` is only ever asserted to be present. No test touches it, so its collider, its explosion and its hint removal have no coverage at all. The order is also fixed: left always fires first.

What I want is a second case that walks the other way. It touches the right trigger on a fresh level and expects the mirror of the first test. The right trigger disappears, the left stays, there is one explosion and one hint is left. Then it touches the left and expects both triggers gone, two explosions and a hint count of 0. That final zero is the real gain. It shows that each trigger removes its own hint, not that the level simply clears "a" hint per touch from a shared pool in a fixed order.

Opening the level and teleporting onto a trigger are now needed twice, and the teleport three times. I'd rather not copy them inline. I will pull two small static helpers next to `Balls`. `OpenTriggerLevel` does the best-time-then-open pair. `Touch` looks up the named object with `PlayerSteps.Shown`, moves `g.Controller.rocket.RocketBody` onto its position and runs five frames. The existing test then calls these helpers instead of its inline lines. Its checks are untouched, and every assertion it made before still runs in the same order. The comment about teleporting instead of flying moves into `Touch`, where it stays true. The local `left` variable goes away because nothing else used it.

An alternative is to extend the existing test so that after the left trigger fires it also touches the right. That would keep left-first as the only order ever exercised. It would also pile more onto a test whose name is about a single trigger and its platform. A separate fact that starts from the right keeps each test's story clear and covers both orders between them.

I leave the platform alone in the new case. The first test already pins that the platform stays put with no touch and moves after one. Whether the right trigger starts the same platform is not something I want to assert without being sure of the level's wiring.

The trailing "fires only once" check needs care about timing. In the first test the explosion is created within the first five frames after the touch and is counted again fifty frames later, at frame 55 at most. In the new test the first explosion appears within frames 1 to 5. The second touch then takes five more frames. So running 45 further frames brings the end to frame 55, the same age the existing test already relies on the explosion object surviving. Running 50 would push the first explosion five frames older than anything currently proven to persist. So I use 45, with a comment saying why.

Concretely, for the left-first test nothing changes. After the touch, `Count ("Hint")` is 1 and `Count ("TriggerExplosionGood")` is 1, both before and after. For the new test the present code gives nothing, because there is no such case. With the new lines, after `Touch (g, "TriggerGoodRight")` the expected counts are explosion 1 and hint 1, and `Shown ("TriggerGoodLeft")` is non-null. After `Touch (g, "TriggerGoodLeft")` they are explosion 2 and hint 0, and after the 45 extra frames explosion is still 2.

One thing still to confirm by running it is that each trigger owns one of the two hints. The first test's name, "RemovesItsHint", suggests so. If instead only the left trigger's hint exists and the other hint belongs to something else, the zero check will fail and tell me so, which is exactly what a test should surface.

@@ -15,8 +15,7 @@
 	public void Trigger_FiresOnceWhenTheRocketTouchesIt_RemovesItsHint_AndStartsItsPlatform()
 	{
 		using (Game g = PlayerSteps.NewGame ()) {
-			g.Controller.setBestLevelTime (1, 4, 30f);
-			g.OpenLevel (1, 6);
+			OpenTriggerLevel (g);
 			Assert.Equal (2, PlayerSteps.Count ("Hint"));
 			Assert.Contains ("HintText: Touch this with the rocket", g.Screen ());
 			Transform platform = PlayerSteps.Shown ("MovingPlatform").transform;
@@ -25,10 +24,7 @@
 			g.Run ("frames 50");
 			Assert.Equal (waiting, platform.position);
 
-			Transform left = PlayerSteps.Shown ("TriggerGoodLeft").transform;
-			// Teleports the rocket body onto the left trigger instead of flying it there.
-			g.Controller.rocket.RocketBody.transform.position = left.position;
-			g.Run ("frames 5");
+			Touch (g, "TriggerGoodLeft");
 			Assert.Null (PlayerSteps.Shown ("TriggerGoodLeft"));
 			Assert.NotNull (PlayerSteps.Shown ("TriggerGoodRight"));
 			Assert.Equal (1, PlayerSteps.Count ("TriggerExplosionGood"));
@@ -38,6 +34,28 @@
 			g.Run ("frames 50");
 			Assert.Equal (1, PlayerSteps.Count ("TriggerExplosionGood"));
 			Assert.NotEqual (waiting.x, platform.position.x);
+		}
+	}
+
+	[Fact]
+	public void Trigger_RightOneFiresFirstToo_AndBothTogetherClearEveryHint()
+	{
+		using (Game g = PlayerSteps.NewGame ()) {
+			OpenTriggerLevel (g);
+			Touch (g, "TriggerGoodRight");
+			Assert.Null (PlayerSteps.Shown ("TriggerGoodRight"));
+			Assert.NotNull (PlayerSteps.Shown ("TriggerGoodLeft"));
+			Assert.Equal (1, PlayerSteps.Count ("TriggerExplosionGood"));
+			Assert.Equal (1, PlayerSteps.Count ("Hint"));
+
+			Touch (g, "TriggerGoodLeft");
+			Assert.Null (PlayerSteps.Shown ("TriggerGoodLeft"));
+			Assert.Equal (2, PlayerSteps.Count ("TriggerExplosionGood"));
+			Assert.Equal (0, PlayerSteps.Count ("Hint"));
+			// Forty-five more frames bring the first explosion to the same age the test above lets
+			// it reach, so a count still at two shows neither trigger fired again.
+			g.Run ("frames 45");
+			Assert.Equal (2, PlayerSteps.Count ("TriggerExplosionGood"));
 		}
 	}
 
@@ -70,6 +88,22 @@
 	{
 		// Only children named CannonBall count, so other bodies under the cannon don't.
 		return cannon.GetComponentsInChildren<Rigidbody2D> ().Where (b => b.name.StartsWith ("CannonBall")).ToArray ();
+	}
+
+	static void OpenTriggerLevel(Game g)
+	{
+		// Records a best time for level 1-4 before opening level 1-6, the level with both triggers.
+		g.Controller.setBestLevelTime (1, 4, 30f);
+		g.OpenLevel (1, 6);
+	}
+
+	static void Touch(Game g, string name)
+	{
+		// Teleports the rocket body onto the named object instead of flying it there, then gives
+		// it five frames to react.
+		Transform target = PlayerSteps.Shown (name).transform;
+		g.Controller.rocket.RocketBody.transform.position = target.position;
+		g.Run ("frames 5");
 	}
 
 	[Fact]
